PlanLayout always sets its grid out along the X and Y axes of the flattened outline, starting from the smallest corner. When the outline lies at an angle to those axes, the rows cut across its edges and points sit at irregular distances from them. Any leftover width ends up on one side, and the spacing is the same both ways.

Callers should be able to ask for rows that follow the outline's main edge direction, a different spacing across the rows, and leftover space shared evenly between opposite sides. Calls that ask for none of this must keep getting the same points, in the same order with the same ranks.

PlanLayout flattens the outline, reads its corners into pointsTierFace, and takes the smallest and largest X and Y of those corners as the limits of the grid. It divides each extent by g, rounds the quotient to a cell count, and puts a point at the centre of every cell. Everything about the grid therefore comes from an axis-aligned bounding box, and the outline itself only matters afterwards, when points outside it are dropped.

That is fine for a rectangle whose sides run along X and Y in the flattened plane. It is poor for one that lies at an angle, because the rows have no relation to its sides. The flattening turns the plane normal onto the up axis and does nothing about direction within the plane, so an angled outline stays angled when the grid is laid over it.

A concrete case: take a flattened rectangle, after its inset, of 1.0 by 0.4 whose long side runs in the direction (0.8, 0.6) from (0, 0). Its corners are (0, 0), (0.8, 0.6), (0.56, 0.92) and (-0.24, 0.32). With g at 0.2 the box is 1.04 by 0.92, which rounds to 5 by 5 cells, or 25 candidates. Ten of them fall inside, spread over the five X positions as 1, 3, 2, 2 and 2, and the one at (0.66, 0.5) is only 0.004 from the long side. With rows along the long side, the same rectangle gives five positions along and two across, also ten points, and none is nearer than 0.1 to an edge.

The second weakness is the start of the grid. Centres are counted from the minimum, so whatever rounding leaves over goes entirely to the far side. For an axis-aligned 0.9 by 0.5 area with g at 0.2, the counts are 4 and 2, and the X centres are 0.1, 0.3, 0.5 and 0.7. The near margin is 0.1 and the far one 0.2. Sharing the remainder moves the start by 0.05, so the centres become 0.15, 0.35, 0.55 and 0.75 with 0.15 on both sides; in Y they go from 0.1 and 0.3 to 0.15 and 0.35.

The same sum works when rounding goes up. An extent of 0.34 gives 1.7 cells, which rounds to 2, so the cells cover 0.4 and the leftover is negative. Today the centres are 0.1 and 0.3, the last one 0.04 from the far side. Shared out, the start moves back by 0.03 and the centres are 0.07 and 0.27, each 0.07 from its side. I keep the rounding rule as it is, because changing the count is a different decision from placing the cells.

To turn the grid I have two options: rotate the flattened outline and its voids once more about the up axis, or leave them alone and express the grid in turned coordinates. I prefer the second. A further matrix would have to be applied to the outline and to every void and then undone for every kept point, and it would rest on the sign convention of the rotation helper. Projecting the corners onto a unit direction and its perpendicular needs only a few products, and converting a cell centre back gives ordinary flattened X and Y.

That choice also keeps the later steps intact. The void and outline tests receive points in the same frame as before, and the way back to the outline's own plane still undoes only the drop and the rotation. I add a short comment at both spots, since a reader who knows that rows can be turned will otherwise look for a missing inverse there.

For the direction, picking the single longest edge is the obvious rule, but it is fragile. If both 3-long sides of a 3 by 2 rectangle carry an extra corner in the middle, each piece is 1.5 long and a short side wins. Adding up the lengths of all parallel edges gives 6 against 4, and the long sides win as they should. For a plain rectangle both rules agree, so I take the total.

Some details need care. An edge and its opposite side are drawn in opposite senses, so I turn every direction towards positive X, or positive Y when it is vertical, before comparing or using it. The closing edge from the last corner back to the first has to count as well, and if the corner list already repeats the first corner, that edge has no length and is skipped. In a square the totals tie, and the first direction found stays. If no edge has any usable length, the X axis is used.

Compatibility is the main constraint. The new choices go at the end of the parameter list as optional values, so existing source calls still compile as they are, although assemblies built separately need rebuilding against the longer signature. With the row direction at (1, 0), the projections multiply by one and by zero, so each corner's X and Y come through unchanged, and the centre is still minimum plus index times spacing plus half a spacing. Defaults therefore give the same coordinates as today, not merely close ones.

Order matters as much as position, because the ranks number the points in sequence. The current loops hold X fixed and run through Y, and I keep that nesting with the position along the row on the outside. The comment beside the ranks speaks of x-then-y, which is no longer accurate for a turned grid, so it has to describe the steps along and across the rows instead.

The spacing across the rows is a natural companion: once the rows have a meaningful direction, elements that are longer than they are wide need two distances. Zero or less means that g applies both ways, which spares callers from repeating it. In the angled rectangle, a spacing of 0.4 across leaves one row of five points at 0.2 from each long side. I do not touch the handling of g itself.

I put the geometry into three small private helpers rather than growing PlanLayout further: one finds the direction, one spaces the centres over an interval, and one combines them into points. PlanLayout then needs a single call where it now computes extents and counts and runs nested loops. The helpers work on corner lists and plain numbers, so they depend on nothing beyond what those lines already use.

Tests should first pin the default: for an axis-aligned outline and for an angled one, the points and ranks match what the current calculation gives. Then the angled rectangle should yield ten points in two rows of five when rows follow it, and drawing it in the reverse sense should give the same positions. The 0.9 by 0.5 and 0.34 extents cover sharing in both directions, the split sides cover the choice of direction, and a case with a void should confirm that points inside it are still left out when the rows are turned. The inset h has to be allowed for when choosing the input sizes.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Lays out a regular grid of points inside an outline, skipping points that fall inside any void outline, and returns them as numbered result items.
+        /// The rows run along the X axis of the flattened outline, or along the main edge direction of the outline when asked to.
         /// </summary>
         ///
         /// <param name="c">
@@ -45,7 +46,7 @@
         /// </param>
         /// 
         /// <param name="g">
-        /// (Optional) The grid spacing.
+        /// (Optional) The grid spacing along the rows, also used across them when no other spacing is given.
         /// DEFAULT: 0.2
         /// </param>
         /// 
@@ -59,11 +60,26 @@
         /// DEFAULT: 0.765
         /// </param>
         ///
+        /// <param name="j">
+        /// (Optional) Whether the rows follow the direction in which the outline has the greatest total edge length.
+        /// DEFAULT: false
+        /// </param>
+        ///
+        /// <param name="k">
+        /// (Optional) The grid spacing across the rows; zero or less means the same spacing as along them.
+        /// DEFAULT: 0
+        /// </param>
+        ///
+        /// <param name="l">
+        /// (Optional) Whether the space left over by whole cells is shared evenly between opposite sides.
+        /// DEFAULT: false
+        /// </param>
+        ///
         /// <returns>
         /// The result group holding the grid points, or null if the outline is null.
         /// </returns>
         ///
-        public static ResultGroup PlanLayout(this Polyline c, List<Polyline> d = default, int e = -1, string f = "", double g = 0.2, double h = 0.1, double i = 0.765)
+        public static ResultGroup PlanLayout(this Polyline c, List<Polyline> d = default, int e = -1, string f = "", double g = 0.2, double h = 0.1, double i = 0.765, bool j = false, double k = 0, bool l = false)
         {
             if (c == null)
             {
@@ -112,22 +128,9 @@
                 foreach (Polyline v in listvTierVoidsTempFace) lstvTierFinalPt_WithLineVoids.Add(GeometryExtensions2.Translate(GeometryExtensions2.TransformBy(v, iQPTMarkerLine_tierFinalPt_Min_BAV_PTMarkerVector_ZAxisUp), iSBoundaryCeilingToFloorVector_MinUp));
             
                 List<Vector3D> pointsTierFace = GeometryExtensions3.ToPointsDispatch(rvTierFinalPt_WithLine, 1e-06, 1e-06);
-                List<double> listX_Face = pointsTierFace.Select(p => p.X).ToList();
-                List<double> listY_Face = pointsTierFace.Select(p => p.Y).ToList();
-                // Boundaries for the grid
-                double dGridWidth = Math.Round((listX_Face.Max() - listX_Face.Min()) / g);
-                double dGridHeight = Math.Round((listY_Face.Max() - listY_Face.Min()) / g);
-
-                List<Vector3D> pointsInsideFace = new List<Vector3D>();
-                for (int x = 0; x < dGridWidth; x++)
-                {
-                    for (int y = 0; y < dGridHeight; y++)
-                    {
-                        // Points sit at cell centres, half a spacing in from the minimum corner:
-                        // with a minimum of 0 and g = 0.2 the first X values are 0.1, 0.3 and 0.5.
-                        pointsInsideFace.Add(new Vector3D { X = listX_Face.Min() + x * g + 0.5 * g, Y = listY_Face.Min() + y * g + 0.5 * g });
-                    }
-                }
+                // Without a spacing of their own, the steps across the rows use the one along them.
+                double dSpacingAcross = k > 0 ? k : g;
+                List<Vector3D> pointsInsideFace = GridPlanner.LayOutCellCentres(pointsTierFace, g, dSpacingAcross, j, l);
 
                 List<Vector3D> validPts = new List<Vector3D>();
                 foreach (var point in pointsInsideFace)
@@ -137,6 +140,8 @@
                     var pFaceContainPt = lstvTierFinalPt_WithLineVoids.Where(v => GeometryExtensions3.IsWithinRegion(v, new List<Vector3D>() { point }, true, 1e-06)).FirstOrDefault();
                     if (pFaceContainPt == null)
                     {
+                        // Grid points carry flattened X and Y whichever way the rows run, so they
+                        // are tested against the flattened outline as it stands.
                         if (GeometryExtensions3.IsWithinRegion(rvTierFinalPt_WithLine, new List<Vector3D>() { point }, true, 1e-06)) validPts.Add(point);
                     }
                 }
@@ -146,12 +151,13 @@
                 {
                     // Each kept point undoes the drop to Z = 0, then the rotation, returning it to
                     // the outline's own plane, and is then pushed i along the normal of the
-                    // original outline.
+                    // original outline. The row direction needs no undoing, since it only decides
+                    // where the points sit within the flattened plane.
                     listlnResults.Add(GeometryExtensions2.TranslateBy(GeometryExtensions2.TransformBy(GeometryExtensions2.TranslateBy(lnPoint_boundary, GeometryExtensions2.NegateVector(iSBoundaryCeilingToFloorVector_MinUp)), GeometryExtensions2.Inverse(iQPTMarkerLine_tierFinalPt_Min_BAV_PTMarkerVector_ZAxisUp)), iSBoundaryAlignVector * i));
                 }
                 List<ResultItem> listPTMarkerSlots = new List<ResultItem>();
-                // Ranks start at 1 and follow the x-then-y order in which the points were
-                // generated.
+                // Ranks start at 1 and follow the order in which the points were generated: all
+                // points across the rows at one position, then the next position along the rows.
                 for (int i1 = 0; i1 < listlnResults.Count; i1++) listPTMarkerSlots.Add(new ResultItem { Source = listlnResults[i1], Rank = i1 + 1 });
 
                 // The group keeps the original outline c and the caller's voids d, not the offset
@@ -161,6 +167,163 @@
                 return nIiTierResult;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Lays out the cell centres of a grid that covers the corners of a flattened outline.
+        /// </summary>
+        ///
+        /// <param name="c">
+        /// (Required) The corners of the flattened outline; only their X and Y are used.
+        /// </param>
+        ///
+        /// <param name="d">
+        /// (Required) The spacing along the rows.
+        /// </param>
+        ///
+        /// <param name="e">
+        /// (Required) The spacing across the rows.
+        /// </param>
+        ///
+        /// <param name="f">
+        /// (Required) Whether the rows follow the main edge direction of the outline instead of the X axis.
+        /// </param>
+        ///
+        /// <param name="g">
+        /// (Required) Whether the space left over by whole cells is shared evenly between opposite sides.
+        /// </param>
+        ///
+        /// <returns>
+        /// The cell centres in the X and Y of the flattened outline, including those that lie outside it.
+        /// </returns>
+        ///
+        private static List<Vector3D> LayOutCellCentres(List<Vector3D> c, double d, double e, bool f, bool g)
+        {
+            Vector3D lnRowDirection = f ? GridPlanner.FindMainDirection(c) : new Vector3D { X = 1, Y = 0 };
+
+            // Each corner is measured along the row direction and along its perpendicular. For
+            // rows along the X axis these are simply the corner's X and Y.
+            List<double> listAlong = c.Select(p => p.X * lnRowDirection.X + p.Y * lnRowDirection.Y).ToList();
+            List<double> listAcross = c.Select(p => p.Y * lnRowDirection.X - p.X * lnRowDirection.Y).ToList();
+
+            List<double> listCentresAlong = GridPlanner.SpaceCellCentres(listAlong.Min(), listAlong.Max(), d, g);
+            List<double> listCentresAcross = GridPlanner.SpaceCellCentres(listAcross.Min(), listAcross.Max(), e, g);
+
+            List<Vector3D> listCentres = new List<Vector3D>();
+            foreach (double dAlong in listCentresAlong)
+            {
+                foreach (double dAcross in listCentresAcross)
+                {
+                    // Turned back into the X and Y of the flattened outline; Z is never set.
+                    listCentres.Add(new Vector3D { X = dAlong * lnRowDirection.X - dAcross * lnRowDirection.Y, Y = dAlong * lnRowDirection.Y + dAcross * lnRowDirection.X });
+                }
+            }
+            return listCentres;
+        }
+
+        /// <summary>
+        /// Spaces cell centres evenly over an interval.
+        /// </summary>
+        ///
+        /// <param name="c">
+        /// (Required) The lower end of the interval.
+        /// </param>
+        ///
+        /// <param name="d">
+        /// (Required) The upper end of the interval.
+        /// </param>
+        ///
+        /// <param name="e">
+        /// (Required) The spacing between centres.
+        /// </param>
+        ///
+        /// <param name="f">
+        /// (Required) Whether the cells are centred on the interval instead of starting at its lower end.
+        /// </param>
+        ///
+        /// <returns>
+        /// The cell centres in ascending order.
+        /// </returns>
+        ///
+        private static List<double> SpaceCellCentres(double c, double d, double e, bool f)
+        {
+            double dCellCount = Math.Round((d - c) / e);
+            // The leftover is negative when the count was rounded up; the cells then overhang both
+            // ends by the same amount.
+            double dStart = f ? c + ((d - c) - dCellCount * e) / 2 : c;
+
+            List<double> listCentres = new List<double>();
+            // Centres sit half a spacing in from the start of their cell: with a start of 0 and a
+            // spacing of 0.2 the first values are 0.1, 0.3 and 0.5.
+            for (int i1 = 0; i1 < dCellCount; i1++) listCentres.Add(dStart + i1 * e + 0.5 * e);
+            return listCentres;
+        }
+
+        /// <summary>
+        /// Finds the direction in which a flattened outline has the greatest total edge length.
+        /// </summary>
+        ///
+        /// <param name="c">
+        /// (Required) The corners of the flattened outline in drawing order; only their X and Y are used.
+        /// </param>
+        ///
+        /// <param name="d">
+        /// (Optional) The epsilon value used for floating-point comparisons.
+        /// DEFAULT: 0.000001
+        /// </param>
+        ///
+        /// <returns>
+        /// The direction as X and Y of length one, or the X axis if no edge is longer than the epsilon value.
+        /// </returns>
+        ///
+        private static Vector3D FindMainDirection(List<Vector3D> c, double d = 0.000001)
+        {
+            List<Vector3D> listDirections = new List<Vector3D>();
+            List<double> listLengths = new List<double>();
+            for (int i1 = 0; i1 < c.Count; i1++)
+            {
+                // The last corner is joined to the first; when the list already repeats the first
+                // corner at its end, that edge has no length and is skipped.
+                Vector3D lnStart = c[i1];
+                Vector3D lnEnd = c[(i1 + 1) % c.Count];
+                double dX = lnEnd.X - lnStart.X;
+                double dY = lnEnd.Y - lnStart.Y;
+                double dLength = Math.Sqrt(dX * dX + dY * dY);
+                if (dLength <= d) continue;
+
+                dX = dX / dLength;
+                dY = dY / dLength;
+                // Opposite sides are drawn in opposite senses, so every direction is turned
+                // towards positive X, or towards positive Y when the edge is vertical.
+                if (dX < -d || (Math.Abs(dX) <= d && dY < 0))
+                {
+                    dX = -dX;
+                    dY = -dY;
+                }
+                listDirections.Add(new Vector3D { X = dX, Y = dY });
+                listLengths.Add(dLength);
+            }
+
+            Vector3D lnMainDirection = new Vector3D { X = 1, Y = 0 };
+            double dLongest = 0;
+            for (int i1 = 0; i1 < listDirections.Count; i1++)
+            {
+                // Parallel edges are added up, so a side split by extra corners still counts with
+                // its full length.
+                double dTotal = 0;
+                for (int i2 = 0; i2 < listDirections.Count; i2++)
+                {
+                    double dCross = listDirections[i1].X * listDirections[i2].Y - listDirections[i1].Y * listDirections[i2].X;
+                    if (Math.Abs(dCross) <= d) dTotal += listLengths[i2];
+                }
+                // On a tie the direction found first is kept.
+                if (dTotal > dLongest + d)
+                {
+                    dLongest = dTotal;
+                    lnMainDirection = listDirections[i1];
+                }
+            }
+            return lnMainDirection;
         }
 
         /// <summary>
